TOTP codes and the countdown go wrong when the clock reports a time before the Unix epoch. The instants on both sides of zero share a single period that lasts almost twice as long as it should. The seconds remaining can also come out larger than the period itself. Both values should follow RFC 6238, where the step is floor(t / X), for any clock value the key is given.

Right now `GetCode` computes the counter as `clock.GetUnixTimeSeconds() / m_settings.Period`. `SecondsRemaining` returns `m_settings.Period - (int)(clock.GetUnixTimeSeconds() % m_settings.Period)`. In C#, both integer division and `%` truncate toward zero. RFC 6238 defines the time step as a floor. For non-negative times the two agree. For negative times they do not. With the default period of 30, every instant from -29 to 29 lands in counter 0, so that step spans 59 seconds. The remainder is also negative there, so the countdown grows past the period. A system clock set before 1970 is rare, but the key takes any `IOtpClock`, and a test clock can hand it any value.

Take now = -10 with period 30. The present code writes counter 0, which gives the same code as now = 5. It reports 30 - (-10) = 40 seconds remaining. With a floored step, -10 belongs to step -1, which covers -30 to -1. Elapsed time inside that step is -10 - (-30) = 20, so 10 seconds remain, and the next boundary really is at 0. For now = -30 both versions give step -1 and 30 seconds remaining, because the remainder is zero. For now = 59 both give step 1 and 1 second remaining, so the existing expectations at 59 and 1111111109 stay the same.

I want one place that computes the floored step, and both methods should use it. If each method fixed its own arithmetic, they could drift apart again. The helper takes the truncated quotient and steps it down by one when the remainder is non-zero and has the opposite sign to the period. That is the general floor rule. It costs nothing, even though the parser presumably rejects non-positive periods. `SecondsRemaining` then derives the elapsed seconds as `now - step * Period`. That value always lies in [0, Period) for a positive period, so the cast to int is safe and the result lies in 1..Period. I also read the clock only once per call, so the quotient and the remainder come from the same instant.

The counter bytes for a negative step are the two's-complement big-endian form of the value, for example all 0xFF bytes for -1. That is consistent with what `WriteInt64BigEndian` already does for negative input. Nothing changes for any time at or after the epoch, so the codes and countdowns that callers get today stay identical. The default `TotpSettings` the app uses also keeps working unchanged.

A test should pin the countdown at -10 to 10, and at -30 to 30. It should also assert that the code at -1 differs from the code at 0. With the default settings, the code at -1 should equal the HMAC-SHA1 result for counter -1. Under the present lines, the code at -1 equals the code at 0.

@@ -32,7 +32,7 @@
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
         Span<byte> counter = stackalloc byte[8];
-        BinaryPrimitives.WriteInt64BigEndian(counter, clock.GetUnixTimeSeconds() / m_settings.Period);
+        BinaryPrimitives.WriteInt64BigEndian(counter, GetTimeStep(clock.GetUnixTimeSeconds()));
         byte[] mac = m_settings.Algorithm switch
         {
             OtpAlgorithm.Sha256 => HMACSHA256.HashData(m_pbSecret, counter),
@@ -48,7 +48,23 @@
     public int SecondsRemaining(IOtpClock clock)
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
-        return m_settings.Period - (int)(clock.GetUnixTimeSeconds() % m_settings.Period);
+        long now = clock.GetUnixTimeSeconds();
+        long elapsed = now - GetTimeStep(now) * m_settings.Period;
+        return m_settings.Period - (int)elapsed;
+    }
+
+    /// <summary>
+    /// Periodo al que pertenece <paramref name="unixSeconds"/>, redondeando hacia abajo
+    /// (RFC 6238: T = floor(t / X)). La división entera de C# trunca hacia cero, lo que
+    /// juntaría en el periodo 0 los instantes de ambos lados de la época.
+    /// </summary>
+    private long GetTimeStep(long unixSeconds)
+    {
+        long step = unixSeconds / m_settings.Period;
+        long rem = unixSeconds % m_settings.Period;
+        if (rem != 0 && (rem < 0) != (m_settings.Period < 0))
+            step--;
+        return step;
     }
 
     public void Dispose()
